Someone who only needs to know how many rows match a filter has no way to ask for that. The object query always tells the server that it wants rows, even though the request already carries a count-only switch, so the caller must load every matching row just to count them. Let the query options ask for a count instead. The count should cover everything the filter matches, even if the same options also hold a page or a list of fields. Requests that do not ask for a count must stay exactly as they are today.

The request builder already sends a CountOnly parameter, but its value is the fixed text "false". Nothing on the options object influences it. The server is therefore told on every request that rows are wanted, and a caller who needs a total has to fetch the rows and count them. With PageSize at its default of 0 that means every matching row, which is a lot of traffic for one number.

The need is small and the place for it is clear: the options object describes what a query asks for, and the builder turns it into query parameters. A boolean on the options that drives the existing parameter fits that split. I name it CountOnly, because PageSize and PageNumber also share their names with the parameters they feed.

Turning the fixed text into a conditional is not enough on its own. Take options with FilterString "PersonnelID = 5", PageSize 50, PageNumber 3 and FieldsToLoad holding ObjectID and Name. The present lines send that where clause, then PageSize 50, PageNumber 3, CountOnly false and a PropertyList of ObjectID,Name. If only the switch flipped, the server would get a count request that also asks for page 3. It might count the whole match or just that page, and I can't tell which from the code.

So a count request leaves the paging parameters out, and the question can't be read two ways. The same goes for PropertyList: it selects which fields come back on each row, and a count has no use for it. With CountOnly set, the example sends TypeFullName, the where clause and CountOnly true, and nothing else. With it unset, the same options give the same parameters, values and order as now, because both new conditions then reduce to the old ones.

I considered throwing when a count is combined with a page or a field list. That would be stricter, but it would hurt the most natural use: a caller who pages through a result wants the total for the same filter, and should be able to use the same options with one property changed. Ignoring the page and the fields is friendlier, provided the comments say so. Another route would be a separate builder for counts, but it would repeat the address, type name and where clause handling for the sake of one differing value.

The comments matter here because several of them become incomplete. The class summary lists what is sent, PageNumber says it goes along with a PageSize, PageSize says what 0 means, and FieldsToLoad says it is sent as PropertyList. Each gets the count exception. The builder also gets a short summary of its own, since it now has two shapes of request to explain.

There is one limit I want to state plainly on the new property. A count request is presumably answered with a number, while the context's query path turns its result into a list of objects. How the web client reads a response still has to be checked, and I would not expect an ordinary object query to cope with a bare number. The property's comment therefore says to set it only where the answer is read as a number. Existing callers are safe because the default is false, and those that build options with just FieldsToLoad keep sending CountOnly false with their PropertyList.

The query provider copies the options before filling in the type name and the combined filter. A plain auto-property should travel with that copy like the others, so the flag probably needs no further handling there. The where clause is set before any of the conditions I touch, so a filter applies to a count just as it does to rows, and an empty filter asks for the count of every row of the type.

Tests should pin down the built URL. With CountOnly set and PageSize 50, PageNumber 3 and two fields, the query should hold CountOnly true and no PageSize, PageNumber or PropertyList, with the where clause intact. With the same options and CountOnly unset, all of those should be present and CountOnly should be false. A third case with default options should show CountOnly false and no paging, which guards the behaviour that current callers rely on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What an object query asks the server for: a GET on Objects/GetAllWithCriteria with
     /// TypeFullName, WhereClause (FilterString), PageSize, PageNumber, CountOnly and, when
-    /// FieldsToLoad is set, PropertyList.
+    /// FieldsToLoad is set, PropertyList. When the CountOnly option is set, the request asks for
+    /// the number of matching rows and carries only TypeFullName, WhereClause and CountOnly.
     /// </summary>
     public class CCureQueryOptions : IQueryOptions
     {
@@ -20,12 +21,13 @@
         public string FilterString { get; set; }
 
         /// <summary>
-        /// 1-based; only sent together with a PageSize.
+        /// 1-based; only sent together with a PageSize, and never when CountOnly is set.
         /// </summary>
         public int PageNumber { get; set; } = 1;
 
         /// <summary>
         /// Rows per page. 0 (the default) sends no PageSize, and the server returns every row.
+        /// Not sent when CountOnly is set, so that the count is not tied to one page.
         /// </summary>
         public int PageSize { get; set; }
 
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Server field names to load, sent as PropertyList; null or empty loads every field.
+        /// Not sent when CountOnly is set.
         /// </summary>
         public List<string> FieldsToLoad { get; set; }
 
@@ -48,18 +51,33 @@
         /// </summary>
         public string TypeFullName { get; set; }
 
+        /// <summary>
+        /// Asks the server for the number of rows that match FilterString instead of the rows
+        /// themselves. PageSize, PageNumber and FieldsToLoad may stay set; they are ignored.
+        /// An object query expects rows back, so set this only where the answer is read as a
+        /// number. False by default.
+        /// </summary>
+        public bool CountOnly { get; set; }
+
+        /// <summary>
+        /// Builds the request URL for the options: either for the matching rows, with paging and
+        /// field list as set, or, when CountOnly is set, for their number alone.
+        /// </summary>
         public static Url GetUrlFromQueryOptions(string baseUrl, CCureQueryOptions queryOptions)
         {
             var url = baseUrl.AppendPathSegment(QUERY_URL)
                 .SetQueryParam("TypeFullName", queryOptions.TypeFullName)
                 .SetQueryParam("WhereClause", queryOptions.FilterString ?? string.Empty);
-            if (queryOptions.PageSize > 0)
+            // Paging and the field list only describe rows, so a count goes without them.
+            if (!queryOptions.CountOnly && queryOptions.PageSize > 0)
             {
                 url.SetQueryParam("PageSize", queryOptions.PageSize)
                     .SetQueryParam("PageNumber", queryOptions.PageNumber);
             }
-            url.SetQueryParam("CountOnly", "false");
-            if (queryOptions.FieldsToLoad != null && queryOptions.FieldsToLoad.Count > 0)
+            url.SetQueryParam("CountOnly", queryOptions.CountOnly ? "true" : "false");
+            if (!queryOptions.CountOnly
+                && queryOptions.FieldsToLoad != null
+                && queryOptions.FieldsToLoad.Count > 0)
             {
                 url.SetQueryParam("PropertyList", string.Join(",", queryOptions.FieldsToLoad));
             }
